When loading a bolt from XML fails partway, the bolt is left holding some values from the document and some from before. The user gets a message, but the program carries on with a bolt that never existed, for example a new yield strength beside an old ultimate strength. A failed load should leave all sixteen values exactly as they were, for both XML formats, with the same message as today. The element names and accompanying values used for loading should also be kept once, so the two formats cannot drift apart. Successful loads must give the same results as now.

Both load methods, ReadFromXMLDoc and ReadFromXMLDocument, work directly on the live object. Inside the try block they assign BoltDiameter, then HoleDiameter, and so on down to FConstructionHeight, each from its own helper call. If one of those calls throws, the catch shows a message and the method returns normally. Everything assigned before the failure is already new, and everything after it is still old. The comment in the catch of ReadFromXMLDoc even says so: the bolt can end up mixing loaded and previous data.

That matters because of what these numbers are. Diameters, sections and strengths describe one bolt together, and a mixture describes no bolt at all. The caller gets no return value and no exception, so apart from the dialog nothing tells the program that the object is now inconsistent. Any calculation that follows simply uses whatever the fields hold. Old data after a failed load is at least a coherent state, and one the user already knew.

An example makes it concrete. Suppose a bolt holds BoltDiameter 20, HoleDiameter 22, fy 900 and fu 1000, and the node being loaded describes a bolt with 16, 18, 640 and 800. If the read of fu throws, the present code leaves BoltDiameter 16, HoleDiameter 18 and fy 640, but fu is still 1000. That pairs one grade's yield strength with another grade's ultimate strength. With the new code the same failure leaves 20, 22, 900 and 1000, and the dialog text is the same as before.

The cause is simply that reading and storing happen in the same statement. So the cure is to separate them: read everything first into something that is not the live bolt, and store only when the last read has succeeded. A second TDLL_Bolt is the natural place to hold the values, since it has a field for every one of them, and Assign already copies all sixteen values from one bolt to another. Once the reads are done, the copy is plain field assignment from a bolt I have just created, so nothing in it should fail.

I did consider taking a snapshot at the start and assigning it back in the catch. It would take fewer lines, but it lets the live bolt go through the mixed state and then repairs it, and the repair has to be remembered in each catch. Reading into a separate bolt means the wrong state never arises on the object that callers hold, so there is nothing to undo. The catch can then stay what it is now, a place that reports.

The second weakness sits in the same lines. The two load methods carry identical lists of sixteen element names and sixteen literals, differing only in which helper they call and which node type they pass. The existing summary has to warn that the literals are repeated and that both must be changed together. If I fixed the failure case in each method separately, I would be writing the separate bolt, the sixteen reads and the final copy twice, and the warning would have to stay. So I want one private method, ReadValues, that owns the list, and two thin public methods that only say how a value is fetched.

The two formats share no type in this code: one method takes a TXmlNode and calls ReadDoubleInXML and ReadBooleanInXML, the other takes an IXMLNode and calls the helpers with the InXMLFile suffix. What they have in common is the shape of a read: a name and a value to go with it in, a result out. I express that with two small private delegate types, one for numbers and one for the flag. Each public method hands ReadValues two anonymous methods that call its own pair of helpers with the node and the same final -1. I prefer delegates declared here over the generic ones from the base library, because the names of their parameters say what is passed and they ask nothing of the framework version.

One detail in the types needs care. Today the literals are written as integers, such as 16 and 640, straight into the helper calls. Through the delegate they arrive as double and are passed on as double. The helpers' parameter is almost certainly a double, given that they return the numbers stored in these double fields, but that declaration is worth a look when building. Whole numbers of this size are exact in a double, so the value that reaches the helper is the same.

For a successful load nothing changes. The reads happen in the same order, with the same names and the same literals. Take a node without a HoleDiameter element: the literal 18 is probably what the helper returns for an absent element, and then HoleDiameter becomes 18 under the present code and 18 under the new code. The three placement values still go with 0, and Pretensioned still goes with false. An existing document therefore loads to the same bolt as before.

The public surface stays as it is. Circular fastener groups load their bolt through both methods, and bolt rows do the same, so the signatures, the names and the habit of not throwing all have to hold. The message still uses this.GetType().Name, evaluated on the live object and not on the temporary one, so a derived class would still be reported under its own name. The only difference a caller can notice is the state of the bolt after a failure.

The separate bolt is always a plain TDLL_Bolt, even if the object being loaded is of a derived type. That is right here, because ReadValues deals only with the sixteen values of this class and Assign copies exactly those. It does create a new dependency, though: a value that someone adds to ReadValues but forgets in Assign would be read and then silently dropped. I put that into the summary of Assign, where the person making such a change would be looking.

Several other comments become untrue or incomplete and have to move with the code. The header says both paths use the same literals, which now live in one place. The constructor's comment refers to the literals in the read methods, and the summary of WriteToXMLDoc sends anyone renaming an element to ReadFromXMLDoc. Since the names for loading now sit in ReadValues, a rename has to be made there and in WriteToXMLDocument too, or one of the two formats stops finding its value. The catch comments must say that the bolt is untouched.

I leave the write methods alone. A failed write leaves a node partly filled, which is a different problem: the target belongs to the caller, and undoing it would mean taking elements out of a document through two different node types. It also does not harm the bolt in memory. Folding the writes into the same scheme would add nothing to the promise made about loading, so I keep this to the reads.

A test should pin three things for each format. First, a bolt written and then loaded into another bolt satisfies IsTheSame, with pretensioned set to true so that the flag is covered. Second, an empty node gives the expected values, 16 for BoltDiameter through to 0 for ConstructionHeight, if the helpers treat absence as I expect. Third, a load that throws midway leaves a bolt with distinctive values unchanged, which can be checked against a copy taken beforehand. That last one needs content that makes a helper throw after some reads have succeeded, and what does so has to be checked in the helpers. It also runs into the message dialog, so it probably needs a way to keep the dialog from blocking the run.

@@ -4,9 +4,11 @@
  * persistence over them. Assign and IsTheSame both cover the same sixteen values: thirteen through
  * the other bolt's Get_ accessors and the three placement values straight from its fields. Two
  * parallel XML paths exist, one for TXmlNode through the ...InXML helpers and one for IXMLNode
- * through the ...InXMLFile helpers; both use the same element names and the same literals.
+ * through the ...InXMLFile helpers; both use the same element names. Both loads go through
+ * ReadValues, which holds the only list of names and literals for reading and changes this bolt
+ * only after every value has been read.
  * Failures in any of the four XML methods are caught and shown in a message dialog rather than
- * thrown to the caller.
+ * thrown to the caller; a failed load leaves the bolt as it was.
  */
 using System;
 using GalreTia;
@@ -27,6 +29,16 @@
     public class TDLL_Bolt : IDisposable
     {
  
+        /// <summary>
+        /// Fetches one number by element name; each XML format supplies its own version to
+        /// ReadValues.
+        /// </summary>
+        private delegate double TReadDouble(string ElementName, double DefaultValue);
+        /// <summary>
+        /// Counterpart of TReadDouble for the pretension flag.
+        /// </summary>
+        private delegate bool TReadBoolean(string ElementName, bool DefaultValue);
+
         internal double BoltDiameter;
         internal double HoleDiameter;
         internal double TotalSection;
@@ -57,7 +69,7 @@
         protected internal bool Disposed_;
         /// <summary>
         /// Every numeric field starts at 0 and pretensioned at false; the values such as 16 or 640
-        /// seen in the read methods only take effect when a bolt is loaded from XML.
+        /// seen in ReadValues only take effect when a bolt is loaded from XML.
         /// </summary>
         public TDLL_Bolt()
         {
@@ -75,6 +87,8 @@
         /// <summary>
         /// Copies all sixteen values from Bolt into this instance, so afterwards IsTheSame(Bolt)
         /// returns true; Bolt must not be null, since the first line calls a method on it.
+        /// ReadValues ends with this method, so a value left out here would also be dropped by
+        /// every load from XML.
         /// </summary>
         public void Assign(TDLL_Bolt Bolt)
         {
@@ -130,7 +144,7 @@
 
         /// <summary>
         /// Writes the sixteen values under fixed element names; any rename here must also be made
-        /// in ReadFromXMLDoc, or the value will not be found when read back.
+        /// in ReadValues and WriteToXMLDocument, or the value will not be found when read back.
         /// </summary>
         public void WriteToXMLDoc(GalreTia.TXmlNode Objet)
         {
@@ -166,35 +180,57 @@
         }
 
         /// <summary>
+        /// Reads the sixteen values into a separate bolt and copies them into this one only when
+        /// all of them have been read, so an exception from any read leaves this bolt untouched.
         /// Each read passes a literal beside the element name, for example 16 for BoltDiameter, 640
-        /// for fy and 0 for the three placement values; ReadFromXMLDocument repeats the same
-        /// literals, so change both together.
+        /// for fy and 0 for the three placement values; both XML formats share this list.
+        /// </summary>
+        private void ReadValues(TReadDouble ReadDouble, TReadBoolean ReadBoolean)
+        {
+            TDLL_Bolt Loaded = new TDLL_Bolt();
+            Loaded.BoltDiameter = ReadDouble("BoltDiameter", 16);
+            Loaded.HoleDiameter = ReadDouble("HoleDiameter", 18);
+            Loaded.TotalSection = ReadDouble("TotalSection", 201);
+            Loaded.NetSection = ReadDouble("NetSection", 157);
+            Loaded.HeadDiameter = ReadDouble("HeadDiameter", 27);
+            Loaded.HeadHeight = ReadDouble("HeadHeight", 11);
+            Loaded.NutDiameter = ReadDouble("NutDiameter", 27);
+            Loaded.NutHeight = ReadDouble("NutHeight", 11);
+            Loaded.fy = ReadDouble("fy", 640);
+            Loaded.fu = ReadDouble("fu", 800);
+            Loaded.Fnt = ReadDouble("Fnt", 620);
+            Loaded.Fnv = ReadDouble("Fnv", 330);
+            Loaded.pretensioned = ReadBoolean("Pretensioned", false);
+            Loaded.FCoordinate = ReadDouble("Coordinate", 0);
+            Loaded.FConstructionDiameter = ReadDouble("ConstructionDiameter", 0);
+            Loaded.FConstructionHeight = ReadDouble("ConstructionHeight", 0);
+
+            // Nothing above touches this instance; it changes only here, after the last read.
+            Assign(Loaded);
+        }
+
+        /// <summary>
+        /// Loads from a TXmlNode through the ...InXML helpers; the element names and literals are
+        /// in ReadValues.
         /// </summary>
         public void ReadFromXMLDoc(GalreTia.TXmlNode Objet)
         {
             try
             {
-                BoltDiameter = GeneralTools.ReadDoubleInXML(Objet, "BoltDiameter", 16, -1);
-                HoleDiameter = GeneralTools.ReadDoubleInXML(Objet, "HoleDiameter", 18, -1);
-                TotalSection = GeneralTools.ReadDoubleInXML(Objet, "TotalSection", 201, -1);
-                NetSection = GeneralTools.ReadDoubleInXML(Objet, "NetSection", 157, -1);
-                HeadDiameter = GeneralTools.ReadDoubleInXML(Objet, "HeadDiameter", 27, -1);
-                HeadHeight = GeneralTools.ReadDoubleInXML(Objet, "HeadHeight", 11, -1);
-                NutDiameter = GeneralTools.ReadDoubleInXML(Objet, "NutDiameter", 27, -1);
-                NutHeight = GeneralTools.ReadDoubleInXML(Objet, "NutHeight", 11, -1);
-                fy = GeneralTools.ReadDoubleInXML(Objet, "fy", 640, -1);
-                fu = GeneralTools.ReadDoubleInXML(Objet, "fu", 800, -1);
-                Fnt = GeneralTools.ReadDoubleInXML(Objet, "Fnt", 620, -1);
-                Fnv = GeneralTools.ReadDoubleInXML(Objet, "Fnv", 330, -1);
-                pretensioned = GeneralTools.ReadBooleanInXML(Objet, "Pretensioned", false, -1);
-                FCoordinate = GeneralTools.ReadDoubleInXML(Objet, "Coordinate", 0, -1);
-                FConstructionDiameter = GeneralTools.ReadDoubleInXML(Objet, "ConstructionDiameter", 0, -1);
-                FConstructionHeight = GeneralTools.ReadDoubleInXML(Objet, "ConstructionHeight", 0, -1);
+                ReadValues(
+                    delegate(string ElementName, double DefaultValue)
+                    {
+                        return GeneralTools.ReadDoubleInXML(Objet, ElementName, DefaultValue, -1);
+                    },
+                    delegate(string ElementName, bool DefaultValue)
+                    {
+                        return GeneralTools.ReadBooleanInXML(Objet, ElementName, DefaultValue, -1);
+                    });
             }
             catch (Exception)
             {
-                // Fields assigned before the failing call keep their new values and the rest keep
-                // their old ones, so the bolt can end up mixing loaded and previous data.
+                // ReadValues stores nothing until every read has succeeded, so after this message
+                // the bolt still holds all of its previous values.
                 Dialogs.ShowMessage("Problem to read " + this.GetType().Name + " in XML document");
             }
         }
@@ -234,33 +270,27 @@
         }
 
         /// <summary>
-        /// Mirror of ReadFromXMLDoc for IXMLNode, with the same names and literals per field.
+        /// Mirror of ReadFromXMLDoc for IXMLNode through the ...InXMLFile helpers, with the same
+        /// names and literals from ReadValues.
         /// </summary>
         public void ReadFromXMLDocument(IXMLNode Objet)
         {
             try
             {
-                BoltDiameter = GeneralTools.ReadDoubleInXMLFile(Objet, "BoltDiameter", 16, -1);
-                HoleDiameter = GeneralTools.ReadDoubleInXMLFile(Objet, "HoleDiameter", 18, -1);
-                TotalSection = GeneralTools.ReadDoubleInXMLFile(Objet, "TotalSection", 201, -1);
-                NetSection = GeneralTools.ReadDoubleInXMLFile(Objet, "NetSection", 157, -1);
-                HeadDiameter = GeneralTools.ReadDoubleInXMLFile(Objet, "HeadDiameter", 27, -1);
-                HeadHeight = GeneralTools.ReadDoubleInXMLFile(Objet, "HeadHeight", 11, -1);
-                NutDiameter = GeneralTools.ReadDoubleInXMLFile(Objet, "NutDiameter", 27, -1);
-                NutHeight = GeneralTools.ReadDoubleInXMLFile(Objet, "NutHeight", 11, -1);
-                fy = GeneralTools.ReadDoubleInXMLFile(Objet, "fy", 640, -1);
-                fu = GeneralTools.ReadDoubleInXMLFile(Objet, "fu", 800, -1);
-                Fnt = GeneralTools.ReadDoubleInXMLFile(Objet, "Fnt", 620, -1);
-                Fnv = GeneralTools.ReadDoubleInXMLFile(Objet, "Fnv", 330, -1);
-                pretensioned = GeneralTools.ReadBooleanInXMLFile(Objet, "Pretensioned", false, -1);
-                FCoordinate = GeneralTools.ReadDoubleInXMLFile(Objet, "Coordinate", 0, -1);
-                FConstructionDiameter = GeneralTools.ReadDoubleInXMLFile(Objet, "ConstructionDiameter", 0, -1);
-                FConstructionHeight = GeneralTools.ReadDoubleInXMLFile(Objet, "ConstructionHeight", 0, -1);
+                ReadValues(
+                    delegate(string ElementName, double DefaultValue)
+                    {
+                        return GeneralTools.ReadDoubleInXMLFile(Objet, ElementName, DefaultValue, -1);
+                    },
+                    delegate(string ElementName, bool DefaultValue)
+                    {
+                        return GeneralTools.ReadBooleanInXMLFile(Objet, ElementName, DefaultValue, -1);
+                    });
             }
             
             catch (Exception)
             {
-                // As in ReadFromXMLDoc, a failure leaves the bolt partly updated.
+                // As in ReadFromXMLDoc, a failure leaves the bolt with all its previous values.
                 Dialogs.ShowMessage("Problem to read " + this.GetType().Name + " in XML document");
             }
         }
